A chart marker that is loaded without a symbol comes back out with an explicit one. In OOXML a missing symbol means the application picks the marker shape, but we always write one, and it defaults to no symbol. Opening and saving a document can therefore make automatic markers disappear. A loaded marker that specifies no symbol should be saved without one, including after cloning. Calling code should also be able to see that the symbol is automatic, and to choose that for its own markers. Markers built in code must keep their current output unless they ask for this.

The marker keeps its symbol in a single field that starts as MarkerStyle.None, and ToString writes a c:symbol element from that field every time. The comment above that statement says so openly: the symbol is written even when it is still MarkerStyle.None. So the class has one value for two situations. One is a marker whose author chose to have no symbol. The other is a marker about which nothing was said.

In the chart format those two are different. The symbol child is optional, and when it is absent the consuming application picks a shape for the series, usually a different one for each series. An explicit value of none tells the application to draw nothing. Turning the first into the second during a load and save changes how the chart looks, and nobody using the library asked for it.

Take a marker element whose only child is a size of 7. Parsing never reaches the assignment from Enums.ParseMarkerStyle, so the field keeps MarkerStyle.None. ToString then writes a c:symbol element with whatever Enums.ConvertMarkerStyleToString gives for None, most likely none, and the automatic marker is gone. With the new state the same input leaves the marker flagged as automatic, and ToString goes straight from the opening c:marker tag to the size check.

Now take a marker that carries a symbol of diamond. Today the string is not empty, so it is parsed into the field and written back. Afterwards the same assignment happens, the automatic state is switched off right beside it, and the c:symbol element comes out through the same conversion. Inputs that name a symbol keep the output they have.

The information has to be recorded somewhere besides the symbol field. Adding an extra MarkerStyle member would be one route, but that enum and its conversions live elsewhere, and any code that switches over the styles would meet a value it does not know. Making the field and the Symbol property nullable would break callers that assign the property to a plain MarkerStyle. A separate boolean next to the field avoids both, and Symbol keeps its type.

Simply skipping the element whenever the symbol equals MarkerStyle.None is tempting because it is shorter, but it is wrong in the other direction. A caller who sets None to hide the markers would get a file in which the application chooses shapes again. None has to remain something one can say explicitly, so the output must depend on whether a symbol was specified and not on which one it is.

The starting value of the flag has to differ between the two constructors. A marker made with the public constructor writes its None symbol today, and code that builds charts may rely on that to get lines without markers, so there the flag starts false. The constructor taking an XmlReaderWrapper sets it to true before calling Parse, and Parse clears it once it has a symbol. Setting it before the call also covers an empty marker element, which should likewise come back without a symbol. Line, radar and scatter series, data points and pivot formats all construct their markers through that second constructor, so all of them gain from the same small change.

A symbol element with a missing or empty value falls through the existing length check, so the flag stays true and no symbol is written. That seems the honest reading, since such an element names no shape. A value that is present continues to go through Enums.ParseMarkerStyle exactly as before; how that method treats a string it does not recognise is its own affair, and I leave it alone.

On the public side I want one boolean property, AutomaticSymbol, that can be read and set. Assigning Symbol has to switch it off, otherwise a caller who loads a chart and sets a diamond would see the assignment silently ignored on save. That applies to None as well: assigning it to a loaded marker makes the absence of a symbol explicit. Even assigning Symbol its own current value counts as a choice, which I think is the least surprising rule.

In the other direction, setting AutomaticSymbol to true puts the symbol field back to MarkerStyle.None. Without that, Symbol could go on reporting a diamond that is never written. With it, Symbol reports None for every automatic marker, which is also what a marker loaded without a symbol reports today, so readers of the property see no new value. Setting AutomaticSymbol to false on an automatic marker gives an explicit None, which is a way back to the output such a marker produces now.

Clone has to carry the flag. It starts from the public constructor, where the flag is false, and copies field by field, so forgetting it would bring the explicit symbol back in every copied series and data point. I copy the fields directly and do not go through the properties, because the setters influence each other and the order of assignments would then matter. The comments also need care: the one claiming that the symbol is always written becomes false, and the file header should mention the exception.

Tests should pin down the round trip for a marker with only a size, for an empty marker element, and for one with a named symbol, each both directly and through Clone. They should check that a marker from the public constructor still writes its symbol element, and that assigning Symbol on a loaded marker makes it appear. A last case should set AutomaticSymbol to true after choosing a diamond, then expect no symbol element and a Symbol of None, and set it to false again and expect the explicit None. It is also worth checking that whatever code consumes the marker text accepts one without a symbol; the callers append the string as it is, so I expect no trouble there.

@@ -1,7 +1,9 @@
 /*
  * Represents a chart marker (symbol, size and shape properties) parsed from a c:marker element and
  * written back as XML text. Parse fills the fields from child elements, ToString writes them, and
- * Clone copies them, taking the shape properties through their own Clone.
+ * Clone copies them, taking the shape properties through their own Clone. A marker whose symbol is
+ * automatic is written without c:symbol, which leaves the choice of shape to the application that
+ * shows the chart.
  */
 using System;
 using System.Xml;
@@ -18,12 +20,26 @@
 		ChartShapeProperties chartShapeProperties = new ChartShapeProperties();
 		MarkerStyle symbol = MarkerStyle.None;
 
+		/// <summary>
+		/// True when no symbol is specified. This is not the same as MarkerStyle.None, which is
+		/// written out and hides the marker. While it is true, symbol is MarkerStyle.None.
+		/// </summary>
+		bool automaticSymbol = false;
+
+		/// <summary>
+		/// Creates a marker with the explicit symbol MarkerStyle.None. Set Symbol to choose a shape,
+		/// or AutomaticSymbol to leave the choice to the application.
+		/// </summary>
 		public Marker ()
 		{
 		}
 
 		internal Marker (XmlReaderWrapper reader)
 		{
+			// Automatic until Parse finds a symbol, so that an element without c:symbol (or an
+			// empty one) is written back without it.
+			automaticSymbol = true;
+
 			Parse (reader);
 		}
 
@@ -59,6 +75,7 @@
 					if (symbolString != null && symbolString.Length > 0)
 					{
 						symbol = Enums.ParseMarkerStyle (symbolString);
+						automaticSymbol = false;
 					}
 				}
 
@@ -72,6 +89,7 @@
 			copy.chartShapeProperties = this.chartShapeProperties.Clone();
 			copy.size = this.size;
 			copy.symbol = this.symbol;
+			copy.automaticSymbol = this.automaticSymbol;
 		
 			return copy;
         }
@@ -80,8 +98,12 @@
 		{
 			string s = "<c:marker xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\">";
 
-			// The symbol is always written, even when it is still MarkerStyle.None.
-			s = s + "<c:symbol val=\"" + Enums.ConvertMarkerStyleToString(this.symbol) + "\"/>";
+			// An explicit symbol is written even when it is MarkerStyle.None, because leaving the
+			// element out means that the application picks a shape.
+			if (!automaticSymbol)
+			{
+				s = s + "<c:symbol val=\"" + Enums.ConvertMarkerStyleToString(this.symbol) + "\"/>";
+			}
 
 			if(size > 1)
 			{
@@ -110,10 +132,38 @@
 			get { return chartShapeProperties; }
 		}
 
+		/// <summary>
+		/// The marker symbol. Returns MarkerStyle.None while AutomaticSymbol is true. Assigning any
+		/// value, including MarkerStyle.None, makes the symbol explicit and turns AutomaticSymbol
+		/// off.
+		/// </summary>
 		public MarkerStyle Symbol
 		{
 			get { return symbol; }
-			set { symbol = value; }
+			set
+			{
+				symbol = value;
+				automaticSymbol = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the marker specifies no symbol and the application picks the shape. Setting it
+		/// to true discards the current symbol; setting it to false on an automatic marker leaves
+		/// the explicit symbol MarkerStyle.None.
+		/// </summary>
+		public bool AutomaticSymbol
+		{
+			get { return automaticSymbol; }
+			set
+			{
+				if (value)
+				{
+					symbol = MarkerStyle.None;
+				}
+
+				automaticSymbol = value;
+			}
 		}
 	}
 }
